The class already holds the two hands of a split, but only uses them to print their cards. Neither split hand gets its own total or its own recommended action. To get a decision for one split hand, a caller has to rebuild the shared game around it. That replaces the main hand's state and does not count the sister hand as seen.

Each split hand should get its own soft/hard total for display and its own best action with the four comparisons. The sister hand's cards should be out of the pool, and the main hand's results and game should stay as they are.

The class keeps one Game in m_game and fills it through either InitGame overload. That game's m_cardsPlayer, m_cardsOther and m_cardsDealer are taken out of m_cards2Hit. CalcBestAction then answers for exactly that one player hand. It uses the saved table when CanUse_spa allows, and otherwise builds a ProbDis_Player. When m_game.m_ingame is not PLAYER, it switches that ProbDis_Player into split mode: no re-split, no double unless the rules' m_bDAS is set, and m_bInSplit raised. The results land in m_action and the four m_cmp fields.

The split hands live beside this in m_cardsPlayer_SplitL and m_cardsPlayer_SplitR. GameTest assigns them directly, and the form prints them through GetPlayersCards_Str_SplitL and _SplitR. That is all they are used for. There is no total for them, because CalcPlayerCardsSum writes only m_bPlayerSoftHand and m_nPlayerSum, and GetPlayerSum formats only those. There is no decision for them either, unless the caller calls InitGame again with the split hand as the player hand. Doing that throws away m_game and overwrites m_action and the comparisons of the main hand. It also only removes the sister hand from the pool if the caller remembers to put it into cardsOther.

So I want two things per split hand: a display total and a decision result, each computed from the split fields themselves. The decision for one split hand should treat the other hand's cards as already seen. Those cards cannot come as hits, just as InitGame treats cardsOther.

For the totals, I pull the call to ProbDis_LowL.CalcSumMyCards_ into a private static helper that returns the soft flag and the sum. CalcPlayerCardsSum keeps its locals and only copies the two values into the fields afterwards, so its behaviour is unchanged. The formatting in GetPlayerSum moves into a static FormatSum, and its comment moves with it. The rule is unchanged: a soft total other than 21 shows "n-10 / n", and anything else shows the plain number. GetPlayerSum keeps its early return of "" while m_game is null, and for a main hand of 8,8 it still shows "16".

The new split getters work differently from GetPlayerSum. They compute the sum when they are called instead of reading a field set earlier. GameTest assigns the split Cards objects directly through the public fields, so a stored sum would go stale the moment a card is changed, and nothing would tell the caller to recompute it. Computing at display time removes that ordering trap. The getters return "" when the hand is null or empty. I do not want to rely on CalcSumMyCards_ accepting either case, and an empty label matches what GetPlayersCards_Str_LowL already does for a null hand.

Some example values for the totals. A right hand of A,6 probably comes back soft with sum 17 and shows "7 / 17". A right hand of 8,3 shows "11". Today neither hand has any total to show at all. A freshly split left hand holding just an ace probably reads "1 / 11", by the same rule.

For the decision I considered reusing m_game and CalcBestAction_LowL by temporarily swapping the player hand and m_ingame. That would clobber m_action, m_cmp* and m_disPlayer, which the form reads for the main hand. It would also force me to know an InGame value other than PLAYER and GameOver. Instead, each split calculation builds its own local Game. It shuffles it, sets m_cardsPlayer to the split hand, m_cardsOther to a fresh Cards holding the sister hand plus any extra seen cards, and m_cardsDealer to m_cardsDealer. It then removes all three from m_cards2Hit the way the second InitGame overload does, returning Error on the first failed removal. The ProbDis_Player takes rules, player cards, pool and dealer cards directly, so the local game's m_ingame does not need a value. That is probably true of ProbDis_Player as a whole, since its constructor gets nothing else from the game.

To keep split mode defined in one place, the ProbDis_Player construction and the three split-mode flags move into a private CreateDisPlayer(game, bInSplit). The existing else branch calls it with m_game.m_ingame != Game.InGame.PLAYER, which is exactly its current condition. It still stores the object in m_disPlayer and copies the comparisons as before. The split calculation calls the same helper with true, so a split hand never offers a further split and doubles only under m_bDAS. The main-hand path behaves the same; only where the flags are set moves.

Results go into a small nested SplitHand type holding m_action and the four Cmp_ProbDis fields, with a Clear that resets them to Error and nulls. There is one instance per side, m_splitL and m_splitR. Each calculation clears its own instance first, so the early exits leave Error and nulls instead of the previous numbers. That matches the convention CalcBestAction_LowL documents for the main hand. The public entry points CalcBestAction_SplitL and _SplitR take only the extra seen cards, which may be null. They pass the matching hand, its sister and the result object to one private worker.

Merging the sister hand and the extra cards into one Cards goes through a small AddCards helper. It iterates m_listCards and calls Add, skipping a null source, so passing null for the extra cards is fine. The merged Cards is always non-null, even when empty, so the removal of m_cardsOther never sees null.

The guards on the split path are that the hand is non-null with at least one card, and that m_cardsDealer is non-null with at least one card. A freshly split hand can hold a single card, so I do not demand two. I also do not call CardsOK on the local game. It is built for the main-hand flow and may insist on a two-card opening hand. The saved table is not consulted for split hands, which agrees with the existing comment on CanUse_spa that split hands are always computed fresh.

Nothing existing changes for callers. The InitGame overloads, CalcBestAction, GetPlayerSum and the card-string getters keep their signatures and results. The only public additions are the nested type, the two result fields, the two split calculations and the two split sum getters. The header comment gains a sentence saying that split hands get their own totals and decisions and leave m_game alone.

A test should check several things. After computing the main-hand action, computing a split hand's action must leave m_action and m_cmpStay as they were. m_splitR must read Error with null comparisons when m_cardsDealer is null. The result for a split hand must never be a split. Finally, the split total getters must return "" for a null hand and "7 / 17" for an A,6 hand.

@@ -5,7 +5,9 @@
  * table supplies the answer; otherwise a ProbDis_Player works it out over the pool. The chosen
  * action and the four comparison objects stay in public fields for callers, and the string getters
  * format hands and totals for display. InitGame must run before CalcBestAction, and
- * CalcPlayerCardsSum before GetPlayerSum.
+ * CalcPlayerCardsSum before GetPlayerSum. The two hands of a split get their own decision and
+ * totals: each is worked out in a game of its own, with the other split hand counted as seen,
+ * and leaves m_game and the main-hand results alone.
  */
 using System;
 
@@ -35,6 +37,33 @@
 
     public SavedPlayerActions m_spa = null;
 
+    /// <summary>
+    /// Decision for one hand of a split: the chosen action and the four comparison objects, as
+    /// kept for the main hand. Reset to Error and nulls at the start of each split calculation.
+    /// </summary>
+    public class SplitHand
+    {
+      public ActPl m_action = ActPl.Error;
+
+      public Cmp_ProbDis m_cmpStay = null;
+      public Cmp_ProbDis m_cmpHit = null;
+      public Cmp_ProbDis m_cmpDouble = null;
+      public Cmp_ProbDis m_cmpSplit = null;
+
+      public void Clear()
+      {
+        m_action = ActPl.Error;
+
+        m_cmpStay = null;
+        m_cmpHit = null;
+        m_cmpDouble = null;
+        m_cmpSplit = null;
+      }
+    }
+
+    public SplitHand m_splitL = new SplitHand();
+    public SplitHand m_splitR = new SplitHand();
+
     public Game_TestOrListen(SavedPlayerActions spa)
     {
       m_spa = spa;
@@ -148,34 +177,65 @@
     /// </summary>
     public void CalcPlayerCardsSum(Cards cardsPlayer)
     {
+      bool bSoftHand = false;
+      int nSum = -1;
+      CalcCardsSum(cardsPlayer, ref bSoftHand, ref nSum);
+
+      m_bPlayerSoftHand = bSoftHand;
+      m_nPlayerSum = nSum;
+    }
+    public string GetPlayerSum()
+    {
+      if (m_game == null)
+      {
+        return "";
+      }
+      return FormatSum(m_bPlayerSoftHand, m_nPlayerSum);
+    }
+
+    /// <summary>
+    /// Totals of the split hands, worked out from the split cards on each call, so they follow
+    /// any change made to m_cardsPlayer_SplitL or m_cardsPlayer_SplitR. Empty while the hand is
+    /// missing or holds no card.
+    /// </summary>
+    public string GetPlayerSum_SplitL()
+    {
+      return GetSplitSum_Str(m_cardsPlayer_SplitL);
+    }
+    public string GetPlayerSum_SplitR()
+    {
+      return GetSplitSum_Str(m_cardsPlayer_SplitR);
+    }
+
+    private string GetSplitSum_Str(Cards cardsHand)
+    {
+      if (cardsHand == null || cardsHand.Count() == 0)
+      {
+        return "";
+      }
+      bool bSoftHand = false;
+      int nSum = -1;
+      CalcCardsSum(cardsHand, ref bSoftHand, ref nSum);
+      return FormatSum(bSoftHand, nSum);
+    }
+
+    private static void CalcCardsSum(Cards cards, ref bool bSoftHand, ref int nSum)
+    {
       int nCountCards = -1;
       int nCountA = -1;
 
-      bool bSoftHand = false;
-      int nSum = -1;
-      ProbDis_LowL.CalcSumMyCards_(cardsPlayer, ref nCountCards, ref nCountA, ref bSoftHand, ref nSum);
-
-      m_bPlayerSoftHand = bSoftHand;
-      m_nPlayerSum = nSum;
-    }
-    public string GetPlayerSum()
-    {
-      if (m_game == null)
-      {
-        return "";
-      }
-      string strPlayerSum = "";
+      ProbDis_LowL.CalcSumMyCards_(cards, ref nCountCards, ref nCountA, ref bSoftHand, ref nSum);
+    }
+
+    private static string FormatSum(bool bSoftHand, int nSum)
+    {
       // A soft total other than 21 shows both readings, the ace as 1 and as 11, e.g. soft 17 gives
       // "7 / 17"; soft 21 shows just "21".
-      if (m_bPlayerSoftHand && m_nPlayerSum != 21)
-      {
-        strPlayerSum = (m_nPlayerSum - 10).ToString() + " / " + m_nPlayerSum.ToString();
-      }
-      else
-      {
-        strPlayerSum = m_nPlayerSum.ToString();
-      }
-      return strPlayerSum;
+      if (bSoftHand && nSum != 21)
+      {
+        return (nSum - 10).ToString() + " / " + nSum.ToString();
+      }
+      return nSum.ToString();
     }
 
     /// <summary>
@@ -237,18 +297,8 @@
       }
       else
       {
-        m_disPlayer = new ProbDis_Player(m_game.m_rules, m_game.m_cardsPlayer, m_game.m_cards2Hit, m_game.m_cardsDealer);
-        // Outside a new game the hand is treated as a split hand: no further split, and doubling
-        // only when the rules' m_bDAS flag is set.
-        if (m_game.m_ingame != Game.InGame.PLAYER)
-        {
-          m_disPlayer.m_bSplitAllowed = false;
-          if (!m_game.m_rules.m_bDAS)
-          {
-            m_disPlayer.m_bDoubleAllowed = false;
-          }
-          m_disPlayer.m_bInSplit = true;
-        }
+        // Outside a new game the hand is treated as a split hand.
+        m_disPlayer = CreateDisPlayer(m_game, m_game.m_ingame != Game.InGame.PLAYER);
 
         m_action = m_disPlayer.GetBestAction();
 
@@ -264,5 +314,101 @@
     {
       return CalcBestAction_LowL();
     }
+
+    /// <summary>
+    /// A split hand gets no further split, and doubling only when the rules' m_bDAS flag is set.
+    /// </summary>
+    private ProbDis_Player CreateDisPlayer(Game game, bool bInSplit)
+    {
+      ProbDis_Player disPlayer = new ProbDis_Player(game.m_rules, game.m_cardsPlayer, game.m_cards2Hit, game.m_cardsDealer);
+      if (bInSplit)
+      {
+        disPlayer.m_bSplitAllowed = false;
+        if (!game.m_rules.m_bDAS)
+        {
+          disPlayer.m_bDoubleAllowed = false;
+        }
+        disPlayer.m_bInSplit = true;
+      }
+      return disPlayer;
+    }
+
+    /// <summary>
+    /// Decides one hand of a split against m_cardsDealer. The other split hand and cardsOther
+    /// (may be null) count as seen cards and are taken out of the pool. The game used is a local
+    /// one, so m_game, m_action and the main-hand comparisons stay as they are; the outcome goes
+    /// to m_splitL or m_splitR. Returns Error, with the result cleared, when the hand or the dealer
+    /// hand is missing or empty, or when a card cannot be taken out of the pool.
+    /// </summary>
+    public ActPl CalcBestAction_SplitL(Cards cardsOther)
+    {
+      return CalcBestAction_Split(m_cardsPlayer_SplitL, m_cardsPlayer_SplitR, cardsOther, m_splitL);
+    }
+    public ActPl CalcBestAction_SplitR(Cards cardsOther)
+    {
+      return CalcBestAction_Split(m_cardsPlayer_SplitR, m_cardsPlayer_SplitL, cardsOther, m_splitR);
+    }
+
+    private ActPl CalcBestAction_Split(Cards cardsHand, Cards cardsOtherHand, Cards cardsOther, SplitHand result)
+    {
+      result.Clear();
+
+      // A freshly split hand may hold a single card, so one card is enough.
+      if (cardsHand == null || cardsHand.Count() == 0)
+      {
+        return ActPl.Error;
+      }
+      if (m_cardsDealer == null || m_cardsDealer.Count() == 0)
+      {
+        return ActPl.Error;
+      }
+
+      Cards cardsSeen = new Cards();
+      AddCards(cardsSeen, cardsOtherHand);
+      AddCards(cardsSeen, cardsOther);
+
+      Game game = new Game();
+      game.Shuffle();
+
+      game.m_cardsPlayer = cardsHand;
+      game.m_cardsOther = cardsSeen;
+      game.m_cardsDealer = m_cardsDealer;
+
+      if (!game.m_cards2Hit.RemoveCards(game.m_cardsPlayer))
+      {
+        return ActPl.Error;
+      }
+      if (!game.m_cards2Hit.RemoveCards(game.m_cardsOther))
+      {
+        return ActPl.Error;
+      }
+      if (!game.m_cards2Hit.RemoveCards(game.m_cardsDealer))
+      {
+        return ActPl.Error;
+      }
+
+      ProbDis_Player disPlayer = CreateDisPlayer(game, true);
+
+      result.m_action = disPlayer.GetBestAction();
+
+      result.m_cmpStay = disPlayer.m_cmpStay;
+      result.m_cmpHit = disPlayer.m_cmpHit;
+      result.m_cmpDouble = disPlayer.m_cmpDouble;
+      result.m_cmpSplit = disPlayer.m_cmpSplit;
+
+      return result.m_action;
+    }
+
+    private static void AddCards(Cards cardsTo, Cards cardsFrom)
+    {
+      if (cardsFrom == null)
+      {
+        return;
+      }
+      foreach (Card c in cardsFrom.m_listCards)
+      {
+        cardsTo.Add(c);
+      }
+    }
   }
 }
